The install folder is only ever looked up under the machine-wide registry key. When a user installs the product for their own account and the entry lives under the current user's hive, the lookup finds nothing and returns a path relative to the working directory, so designer files and map extensions cannot be located reliably.

A per-user entry should be honoured when there is no machine-wide install folder. A machine-wide entry must still win when both exist, and the result with neither must stay as it is. Reading other machine-wide settings must not change.

GetSubdirectory gets the install folder by calling ReadMachineConfiguration(null) and serializing the PathName value into path. ReadMachineConfiguration always builds its RegistryPersistReader on Registry.LocalMachine, so that hive is the only place where an install folder can be found. If PathName is missing there, path stays null and is then turned into an empty string.

The empty string is where the trouble starts. The comment in GetSubdirectory already says that Path.Combine("", "bin") yields the relative path "bin". A relative path is resolved against the current directory of the process, and for a designer that directory has probably nothing to do with the product. An install recorded only under the current user's hive therefore looks exactly like no install at all.

This matters beyond one method. According to the header comment, ResolveInstallPath falls back to the bin folder from GetSubdirectory when InstallRoot is not set. I also know that WizardHost loads an assembly from the path that ResolveInstallPath returns, and that MapLoader takes its working path from GetSubdirectory with Extensions and Maps combined. If the install folder is right in GetSubdirectory, these callers benefit without being touched.

Take a machine with no machine-wide key, where the current user's key has PathName set to D:\Tools\Designer. Today GetSubdirectory("bin") opens the machine key, fails to start it, receives the TransientPersistence store, keeps path at null and ends up with "bin". With the new lookup the first read also gives null, the second read under Registry.CurrentUser gives D:\Tools\Designer, and the result is D:\Tools\Designer\bin.

Now take a machine where both entries exist, with C:\Suite in the machine key and D:\Tools\Designer in the user key. Today GetSubdirectory("bin") returns C:\Suite\bin, and it has to go on doing so. I therefore read the machine hive first and look at the user hive only when that read leaves null. The opposite order would let a user entry silently redirect installs that work today, and the need does not call for that.

The simplest idea would be to make ReadMachineConfiguration itself fall back to the user hive, because it already has a branch for a key that does not start. I reject that for two reasons. The method is public and its name promises machine configuration, and ELDEVEXDesignerHostEmpty calls it directly to read settings, so user values would start to appear in a place that asks for machine ones. It would also miss a case: a machine key that starts but has no PathName would never reach the fallback.

That second case decides the shape of the solution. The choice between hives has to depend on whether the PathName value was found, not on whether the key could be opened. So I want a small private method, ReadInstallPath, that takes a hive and returns either the recorded folder or null. GetSubdirectory can then try the hives in order with one plain null check, and the existing conversion of null to an empty string still covers the situation where neither hive has an entry.

ReadInstallPath needs the same opening logic as ReadMachineConfiguration: the key path from RegistryPath, the reader, and the in-memory store when Start returns false. Copying that for a second hive would leave two versions to keep in step. I move the body into a private OpenConfiguration that receives the hive as a RegistryKey, and ReadMachineConfiguration becomes a call to it with Registry.LocalMachine. Its signature stays the same, and it passes value through untouched, so its callers still get a reader on the same key.

RegistryPath needs no new value. It is a path without a hive, and RegistryPersistReader receives the hive as a separate argument, so the same string can be used under Registry.CurrentUser. This also keeps ExtensionManager and WriterEditor correct, because both format their own key names from RegistryPath. WriterEditor opens its key under Registry.LocalMachine explicitly, so registered output writers remain machine-wide. That is a separate question from where the files are, and I leave it alone.

The null contract deserves care. The present comment says that a missing value leaves path null, and that the fallback store does the same because it is created with KeepOldValues. ReadInstallPath starts from null on every call and uses the same Serialize call, so both kinds of absence come back as null for either hive. Each call also disposes its own reader before it returns, so the user hive is opened only after the machine reader has been released.

An empty PathName in the machine key is a border case. If the reader hands it back as an empty string, it is not null, so it counts as an entry and the user hive is not consulted. The result is the same as today. I could treat it as missing, but then a recorded machine value would lose to a user value, and the rule that the machine entry wins would no longer be simple to state. I also do not check whether the machine folder exists on disk, because a lookup that depends on the state of a drive is harder to predict.

Some comments have to follow the behaviour. The header describes a single machine-wide key and would become wrong, and the remark about having no registry entry must now speak of both hives. The summary on InstallRoot should say that setting it bypasses both lookups for ResolveInstallPath, and that GetSubdirectory does not use it. ChartDesigner sets InstallRoot from the host's assembly folder, so that distinction is worth writing down where the field is declared. RegistryPath should say that it contains no hive and in which order the hives are searched.

A test should pin down four situations for GetSubdirectory("bin"): only a machine entry, only a user entry, both entries, and neither. The third must return the machine folder and the fourth must still return "bin". A fifth case should have a machine key without PathName next to a complete user key, since that is the one a fallback based on Start would get wrong. One more check should confirm that ReadMachineConfiguration(null) does not return a value that exists only under the current user. These tests need registry access to both hives, so they probably belong with tests that are allowed to change the machine's state.

@@ -1,9 +1,11 @@
 /*
- * Finds where the product is installed by reading a machine-wide registry key, then turns file
- * names into paths or file URIs under that location. ReadMachineConfiguration opens a reader on
- * the key, or hands back an in-memory store when the key cannot be opened. GetSubdirectory reads
- * the PathName value through that reader. ResolveInstallPath uses InstallRoot when it is set, and
- * otherwise the bin folder from GetSubdirectory.
+ * Finds where the product is installed by reading the registry, then turns file names into paths
+ * or file URIs under that location. OpenConfiguration opens a reader on the product key in a given
+ * hive, or hands back an in-memory store when the key cannot be opened; ReadMachineConfiguration
+ * does this for the machine-wide key. GetSubdirectory takes the PathName value from the
+ * machine-wide key and, when it is missing there, from the key of the current user.
+ * ResolveInstallPath uses InstallRoot when it is set, and otherwise the bin folder from
+ * GetSubdirectory.
  */
 using System;
 using System.Globalization;
@@ -28,7 +30,8 @@
         public const string Name = "DravoTec for .NET";
 
         /// <summary>
-        /// When non-null, ResolveInstallPath uses it directly instead of reading the registry.
+        /// When non-null, ResolveInstallPath uses it directly and reads neither the machine-wide
+        /// nor the per-user registry entry. GetSubdirectory does not use it.
         /// </summary>
         internal static string InstallRoot;
 
@@ -39,6 +42,10 @@
         {
         }
 
+        /// <summary>
+        /// The path contains no hive. The install folder is looked up at this path under
+        /// Registry.LocalMachine first and under Registry.CurrentUser second.
+        /// </summary>
         public static string RegistryPath
         {
             get
@@ -74,18 +81,22 @@
             return path;
         }
 
+        /// <summary>
+        /// Returns the install folder, or the given folder below it. A machine-wide install takes
+        /// precedence over one made for the current user only.
+        /// </summary>
         public static string GetSubdirectory(string folder)
         {
             string path;
-            path = null;
-            IPersistBase persistBase;
-            persistBase = ProductInfo.ReadMachineConfiguration(null);
-            // A missing value leaves path null; the fallback store is created with KeepOldValues,
-            // so it also leaves path null.
-            persistBase.Serialize("PathName", ref path);
-            persistBase.Dispose();
-            // With no registry entry, path becomes empty and Path.Combine("", "bin") yields the
-            // relative path "bin".
+            path = ProductInfo.ReadInstallPath(Registry.LocalMachine);
+            // The check is on the value, not on the key: a machine-wide key without PathName must
+            // not hide a per-user install.
+            if (path == null)
+            {
+                path = ProductInfo.ReadInstallPath(Registry.CurrentUser);
+            }
+            // With no registry entry in either hive, path becomes empty and
+            // Path.Combine("", "bin") yields the relative path "bin".
             if (path == null)
             {
                 path = string.Empty;
@@ -97,7 +108,36 @@
             return path;
         }
 
+        /// <summary>
+        /// Reads the install folder recorded under one hive. The result is null when the hive has
+        /// no key for the product or the key has no PathName value, so the caller can go on to
+        /// another hive.
+        /// </summary>
+        private static string ReadInstallPath(RegistryKey hive)
+        {
+            string path;
+            path = null;
+            IPersistBase persistBase;
+            persistBase = ProductInfo.OpenConfiguration(hive, null);
+            // A missing value leaves path null; the fallback store is created with KeepOldValues,
+            // so it also leaves path null.
+            persistBase.Serialize("PathName", ref path);
+            persistBase.Dispose();
+            return path;
+        }
+
+        /// <summary>
+        /// Opens the machine-wide key only; values of the current user are never returned here.
+        /// </summary>
         public static IPersistBase ReadMachineConfiguration(string value)
+        {
+            return ProductInfo.OpenConfiguration(Registry.LocalMachine, value);
+        }
+
+        /// <summary>
+        /// Opens RegistryPath, or the subkey of it named by value, under the given hive.
+        /// </summary>
+        private static IPersistBase OpenConfiguration(RegistryKey hive, string value)
         {
             string keyPath;
             keyPath = ProductInfo.RegistryPath;
@@ -112,9 +152,10 @@
                 keyPath += value;
             }
             IPersistBase persistBase;
-            persistBase = new RegistryPersistReader(Registry.LocalMachine, keyPath);
+            persistBase = new RegistryPersistReader(hive, keyPath);
             // If the key cannot be started, a store that returns defaults is returned instead, so
-            // callers always receive a non-null reader.
+            // callers always receive a non-null reader. A hive that holds no key for the product
+            // is an expected case, because an install may be recorded in only one of them.
             if (!persistBase.Start(null, null, PersFlags.User))
             {
                 persistBase = new TransientPersistence(PersFlags.KeepOldValues);
